Every game mode handles the same fixed set of GM event names through one hard-coded switch in the base game class. A mode that wants to react to its own events, or handle a built-in one differently, has to override the whole event method and remember to call the base version. The "ignored while racing" rule is also copied separately into four cases. Modes should be able to add or replace handlers for individual event names, and choose per event whether it is ignored during a race. The built-in events must behave exactly as they do today.

Today `ProcessGameEvent` is one `switch (eventName)` with nine cases. "Garage", "Parking", "ShopMode" and "HomeMode" each start with their own `if (!RaceManager.Instance.IsRacing)` check before calling `gameCtrl.SwitchMode`. "Race" and "Drive" switch at any time. "LoadTrack", "visible_parking_cars" and "STOPME" run small actions on the race manager, the parking mode and the player's car. Any other name matches no case and does nothing.

The method is virtual, so a subclass can extend it only by overriding the whole thing. To add one event name, a mode has to write its own switch and then call `base.ProcessGameEvent` for the rest. If it wants "ShopMode" to do something different, it has to catch that name before delegating, and nothing reminds it to keep the racing guard. The guard itself is a property of the event, but it is written four times as code instead of once as data.

I want the base class to hold a per-instance table from event name to a handler and a "blocked while racing" flag. `ProcessGameEvent` becomes a lookup: find the entry, skip it if it is blocked and a race is running, otherwise run it with `data`. The nine current cases become entries registered through the same protected method that subclasses use. A mode that registers a name the base already knows replaces the built-in entry for that mode only, since the table lives on the instance. The existing `static Dictionary<string, int> bp` field is a different thing and I leave it alone.

The switch itself suggests another route: keep it and add a protected virtual hook for unknown names in the default branch. That helps with new names but not with replacing a built-in one. It also leaves the racing guard duplicated and gives new events no way to declare it. The table handles all three cases with one mechanism.

The table must exist before the first event arrives. `StartGame` subscribes to `GM.OnGameEvent` before it calls `InitGame`, and subclasses such as Garage override `InitGame` and may call `base.InitGame()` at any point or not at all. So I don't fill the table in `InitGame` or `StartGame`. It is created lazily by a private property that builds the dictionary and registers the built-ins the first time anything reads or writes it.

The property assigns the dictionary before it calls the built-in registration. The nested `RegisterGameEvent` calls therefore see a non-null table and do not recurse. If a subclass registers an override before any event arrives, the built-ins go in first and the subclass entry then overwrites the one with the same name, which is the order I want.

The handlers are `System.Action<string>` lambdas, written with the full name so the file needs no new using. They capture `this`, so `gameCtrl`, `player` and `GM.Instance` are read when the event fires, just as the switch cases read them. This matters for "STOPME": `player` is only set in `StartGame`, and the handler must read the current value at call time rather than a value copied when the table is built. The comment about `travelToTrack` and `raceMode.currentTrackID` moves along with the "Race" handler, because it still describes that handler.

One edge case is a null event name. Switching on a null string matches no case and does nothing, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. `ProcessGameEvent` therefore returns early on null so current callers see no new exception. `RegisterGameEvent` likewise ignores a null name or a null action. Storing a null action would only turn into a `NullReferenceException` later, inside the GM event dispatch, where it would be much harder to trace.

The guard order also matters. In the old code, `RaceManager.Instance.IsRacing` was only evaluated for the four guarded names; "Race" and "Drive" never touched it. In the new code, `handler.blockedWhileRacing` is tested first with `&&`, so `IsRacing` is still only read for blocked entries, and unknown names return before either check. An empty string is a legal key and, as before, matches nothing unless a mode registers it.

Take "ShopMode" with data "shop_1". If no race is running, the old switch calls `gameCtrl.SwitchMode (GameController.Mode.SHOP, false, "shop_1")`. The new lookup finds the built-in entry, sees the blocked flag, reads `IsRacing` as false and makes the same call. While racing, both versions do nothing. Now suppose a mode registers "OpenTuning" with a handler and no blocking flag. The old code lets that name fall through without effect; the new code runs the handler with its data whether or not a race is on.

Other code should be unaffected. `ProcessGameEvent` keeps its name, signature and virtual modifier, so an existing subclass override that calls the base still reaches the same built-in behaviour. `StartGame`, `ExitGame` and `OnDestroy` subscribe and unsubscribe the same method as before. Racing's overrides of `StartGame` and `ExitGame` do not touch the event switch. The header comment and the doc on `ProcessGameEvent` describe the switch as fixed, so I update them, and the doc on `InitGame`, to describe the table and where a mode should register its own entries. `InitGame` runs once per instance, and the table persists across restarts, so that is the natural place.

A test should check several things. Each of the nine built-in names still triggers the same `SwitchMode` call or action, with and without a race in progress. A handler registered under a new name runs and receives `data`. Registering over "Garage" replaces the built-in entry on that instance only. A handler registered with blocking is skipped while `IsRacing` is true. A null event name reaches `ProcessGameEvent` without throwing.

@@ -1,9 +1,10 @@
 /*
  * Base component for a game mode that GameController turns on and off. StartGame records the
  * player, subscribes to GM events, runs InitGame once per instance and marks the mode active;
- * ExitGame unsubscribes and clears the active flag. ProcessGameEvent turns named GM events into
- * GameController.SwitchMode calls or small actions on the parking mode and the player's car.
- * Several switches are ignored while RaceManager reports a race in progress.
+ * ExitGame unsubscribes and clears the active flag. ProcessGameEvent looks named GM events up in
+ * a per-mode handler table; the built-in entries turn them into GameController.SwitchMode calls
+ * or small actions on the parking mode and the player's car. Modes add or replace entries for
+ * their own event names, and any entry can be ignored while RaceManager reports a race in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 		private bool inited;
 		private bool active;
 
+		// Event name -> handler; created on first use together with the built-in entries.
+		private Dictionary<string, GameEventHandler> eventHandlers;
+
+		private class GameEventHandler
+		{
+			public readonly System.Action<string> action;
+			public readonly bool blockedWhileRacing;
+
+			public GameEventHandler (System.Action<string> action, bool blockedWhileRacing)
+			{
+				this.action = action;
+				this.blockedWhileRacing = blockedWhileRacing;
+			}
+		}
+
 		static Dictionary<string, int> bp;
 
 //-----------------
@@ -33,8 +49,36 @@
 		}
 
 		/// <summary>
+		/// Handler table, filled with the built-in events the first time anything reads or
+		/// registers into it, so it is ready before the first GM event in any case.
+		/// </summary>
+		private Dictionary<string, GameEventHandler> EventHandlers
+		{
+			get {
+				if (eventHandlers == null) {
+					eventHandlers = new Dictionary<string, GameEventHandler> ();
+					RegisterBuiltInEvents ();
+				}
+				return eventHandlers;
+			}
+		}
+
+		/// <summary>
+		/// Adds a handler for eventName in this mode, replacing any built-in or earlier one of the
+		/// same name. With blockedWhileRacing set the event is ignored while RaceManager reports a race.
+		/// </summary>
+		protected void RegisterGameEvent (string eventName, System.Action<string> action, bool blockedWhileRacing = false)
+		{
+			if (eventName == null || action == null)
+				return;
+
+			EventHandlers[eventName] = new GameEventHandler (action, blockedWhileRacing);
+		}
+
+		/// <summary>
 		/// Overrides run their setup here; StartGame calls this only while inited is false, so it
-		/// runs on the first start and not on restarts.
+		/// runs on the first start and not on restarts. It is also the place for a mode to
+		/// register handlers for its own GM events; the table keeps them across restarts.
 		/// </summary>
 		public virtual bool InitGame () 
 		{
@@ -75,58 +119,60 @@
 		}
 
 		/// <summary>
-		/// Garage, Parking, ShopMode and HomeMode are ignored while racing; Race and Drive switch
-		/// at any time, and unknown names fall through without effect.
+		/// Looks eventName up in this mode's handler table and runs the entry with data, unless the
+		/// entry is blocked while racing and a race is in progress. Unknown or null names fall
+		/// through without effect.
 		/// </summary>
 		public virtual void ProcessGameEvent (string eventName, string data) 
 		{
-				switch (eventName)
-				{
-						case "Garage":
-							if (!RaceManager.Instance.IsRacing)
-								gameCtrl.SwitchMode (GameController.Mode.GARAGE);
-							break;
-						case "Race":
-							// The track name is stored on GM before the switch; the RACE branch of
-							// SwitchMode itself loads raceMode.currentTrackID.
-							GM.Instance.travelToTrack = data;
-							gameCtrl.SwitchMode (GameController.Mode.RACE);
-							break;
-						case "Drive":
-							gameCtrl.SwitchMode (GameController.Mode.DRIVE);
-							break;
-						case "Parking":
-							if (!RaceManager.Instance.IsRacing)
-								gameCtrl.SwitchMode (GameController.Mode.PARKING, false);
-							break;
-						case "ShopMode":
-							if (!RaceManager.Instance.IsRacing)
-								gameCtrl.SwitchMode (GameController.Mode.SHOP, false, data);
-							break;
-						case "HomeMode":
-							if (!RaceManager.Instance.IsRacing)
-								gameCtrl.SwitchMode (GameController.Mode.HOME, false, data);
-							break;
-						case "LoadTrack":
-							if (!RaceManager.Instance.LoadTrack(data))
-								GM.Instance.Message("message.cannot_load_track");
-							break;
-						case "visible_parking_cars":
-							if (data == "show")
-								gameCtrl.parkingMode.VisibleCars = true;
-							else 
-							if (data == "hide")
-								gameCtrl.parkingMode.VisibleCars = false;
-							break;
-						case "STOPME":
-							// Only a car moving faster than 20 in its own speed units has its
-							// forces removed.
-							if (player.car != null && player.car.speed > 20) {
-								player.car.RemoveForces ();
-							}
+			if (eventName == null)
+				return;
 
-							break;
+			GameEventHandler handler;
+			if (!EventHandlers.TryGetValue (eventName, out handler))
+				return;
+
+			if (handler.blockedWhileRacing && RaceManager.Instance.IsRacing)
+				return;
+
+			handler.action (data);
+		}
+
+		/// <summary>
+		/// Garage, Parking, ShopMode and HomeMode are ignored while racing; Race and Drive switch
+		/// at any time.
+		/// </summary>
+		void RegisterBuiltInEvents ()
+		{
+			RegisterGameEvent ("Garage", data => gameCtrl.SwitchMode (GameController.Mode.GARAGE), true);
+			RegisterGameEvent ("Race", data => {
+				// The track name is stored on GM before the switch; the RACE branch of
+				// SwitchMode itself loads raceMode.currentTrackID.
+				GM.Instance.travelToTrack = data;
+				gameCtrl.SwitchMode (GameController.Mode.RACE);
+			});
+			RegisterGameEvent ("Drive", data => gameCtrl.SwitchMode (GameController.Mode.DRIVE));
+			RegisterGameEvent ("Parking", data => gameCtrl.SwitchMode (GameController.Mode.PARKING, false), true);
+			RegisterGameEvent ("ShopMode", data => gameCtrl.SwitchMode (GameController.Mode.SHOP, false, data), true);
+			RegisterGameEvent ("HomeMode", data => gameCtrl.SwitchMode (GameController.Mode.HOME, false, data), true);
+			RegisterGameEvent ("LoadTrack", data => {
+				if (!RaceManager.Instance.LoadTrack(data))
+					GM.Instance.Message("message.cannot_load_track");
+			});
+			RegisterGameEvent ("visible_parking_cars", data => {
+				if (data == "show")
+					gameCtrl.parkingMode.VisibleCars = true;
+				else 
+				if (data == "hide")
+					gameCtrl.parkingMode.VisibleCars = false;
+			});
+			RegisterGameEvent ("STOPME", data => {
+				// Only a car moving faster than 20 in its own speed units has its
+				// forces removed.
+				if (player.car != null && player.car.speed > 20) {
+					player.car.RemoveForces ();
 				}
+			});
 		}
 	}
 }
